Cached server-provided settings (permissions, device configuration, blocked state, client id) can only be thrown away today by entering different connection credentials. We need a way to discard them and make the app fetch fresh ones. Also, when the credentials change, the reset server settings are never announced, so screens and theming keep showing the old permissions and client id until something else changes.

When the connection settings change, `Update` stores the new `Authentication`, clears the persisted server config with `ServerProvidedConfig.Clear`, sets `ServerProvided` back to `ServerProvidedConfig.Default`, clears the token cache, and then sends only `NotifyAuthenticationChanged`. The other change paths, `UpdatePermissions` and `UpdateDeviceConfiguration`, send `ServerProvidedConfigurationChangedMessage` whenever the config actually changes, and `UpdateDeviceConfiguration` also reports whether the client id moved. After `Update`, listeners of that message are never told that permissions, the blocked flag and the client id went back to their defaults. Those listeners probably include the main page's `CanPay` and `IsDeviceBlocked` and the theme lookup by `ClientId`. There is also no public way to drop stale server-provided state without changing credentials. A device that was once marked blocked keeps that flag across restarts, because `LoadAsync` reads it back from storage.

I want one private routine that does the reset: it remembers the old `ServerProvided.ClientId`, clears storage, falls back to `Default`, clears the token cache and reports whether the client id changed. `Update` calls it and then sends both notifications: authentication first, then server-provided. That is the same order `LoadAsync` uses. A new public `ResetServerProvidedConfiguration` calls the same routine and sends only the server-provided notification. It keeps `Authentication`, so the device stays configured and the next token or device-configuration request fills things in again.

Clearing the tokens belongs in the shared routine. Permissions reach this class through the token provider's call to `UpdatePermissions`, so a cached token would otherwise leave the reset permissions empty until it expires. I am not adding a separate "clear permissions only" variant. Permissions and device configuration live in the same stored object, and the `Clear` call already works on the whole of it. I also keep the reset synchronous, as `Update` already is, instead of scheduling it through `_taskScheduler`. Otherwise a save that is still queued could race a clear that has not run yet.

The caller-visible difference in `Update` is one extra message. It carries `permissionsChanged` and `deviceConfigChanged` as true, because those are the defaults of `NotifyServerProvidedConfigChanged`. `clientIdChanged` is true only if the old client id differs from the default's. The early return when the new config equals the old one stays, so saving unchanged settings still sends nothing.

Example: a device has a stored config with `IsBlocked` set. Today `IsDeviceBlocked` reads true until different credentials are entered. After the reset, `ServerProvided` is `Default`, `IsDeviceBlocked` reflects the default's flag, and a server-provided message is sent so view models can recompute. Second example, a Midaria build where the stored client id differs from the default's: today, changing credentials resets `ClientId` without telling anyone. With the change, the message carries `clientIdChanged` true. Tests should check both messages and their order after `Update`. They should check that the reset leaves `Authentication` and `HasAuthenticationConfiguration` untouched, and that `clientIdChanged` is false when the stored client id already matches the default.

@@ -100,14 +100,17 @@
 
         Authentication = newConfig;
 
-        // Clear server config
-        ServerProvidedConfig.Clear(_secureStorage);
-        ServerProvided = ServerProvidedConfig.Default;
-
-        // Clear tokens
-        _tokenCache.ClearCache();
+        // Clear server config and tokens; they belong to the previous connection
+        var clientIdChanged = ClearServerProvidedState();
 
         NotifyAuthenticationChanged();
+        NotifyServerProvidedConfigChanged(clientIdChanged: clientIdChanged);
+    }
+
+    public void ResetServerProvidedConfiguration()
+    {
+        var clientIdChanged = ClearServerProvidedState();
+        NotifyServerProvidedConfigChanged(clientIdChanged: clientIdChanged);
     }
 
     public void UpdatePermissions(List<string> permissions)
@@ -154,6 +157,20 @@
         NotifyServerProvidedConfigChanged(permissionsChanged: false, deviceConfigChanged: true, clientIdChanged);
     }
 
+    private bool ClearServerProvidedState()
+    {
+        var oldClientId = ServerProvided.ClientId;
+
+        // Clear server config
+        ServerProvidedConfig.Clear(_secureStorage);
+        ServerProvided = ServerProvidedConfig.Default;
+
+        // Clear tokens so permissions are requested again
+        _tokenCache.ClearCache();
+
+        return ServerProvided.ClientId != oldClientId;
+    }
+
     private void NotifyAuthenticationChanged()
     {
         WeakReferenceMessenger.Default.Send(new AuthenticationConfigurationChangedMessage(
